In the email texts list, selecting several rows and choosing delete does nothing: no record goes and no message appears. Clearing out old texts therefore means deleting them one at a time.

Delete should act on every selected email text. If some cannot be removed, the others should still go. The user should get the usual "cannot delete" message once, and the texts that remain should be left selected in the reloaded list. The filter row and group headers must never count as records to delete. Deleting a single text, and opening or creating one, should work as now.

Base_Eliminar takes its target from CodigoSeleccionado, which returns one code or -1. The value -1 covers three different situations: nothing selected, the filter row selected, and more than one row selected. For the first two, doing nothing is right. For the third, the user has marked real records and asked for them to be deleted, and the early return ignores that request without a word.

The cause is that delete shares a question with open. Opening a record needs exactly one code, because Frm_TextoEmail edits one text at a time. Deleting has no such limit: the body already builds a TextoEmail, sets COD_TEXTO_EMAIL and calls Delete, and nothing in that sequence depends on the selection having length one. So I want delete to ask a different question, namely which codes are selected, and leave CodigoSeleccionado with its present meaning for open.

I could make CodigoSeleccionado return a list and let open check its count. That would disturb a method whose contract suits open perfectly well, and the -1 test in Base_AbrirFicha would have to change with it. A separate CodigosSeleccionados beside it is smaller and clearer. The two methods need the same cell read and conversion, and so does the step that selects rows again, so that read moves into CodigoDeFila. The constructor comment that names the reader of the key column has to follow it there.

The selection can contain things that are not records. The present test compares one handle with AutoFilterRowHandle, which rules out the filter row but not a group header, even when only one row is considered. With a range selection over a grouped grid, group headers can be among the handles too. In the DevExpress grid, data rows have handles from 0 upwards, while the filter row and group headers are negative, so skipping every handle below 0 handles both. This also means that delete with only a group header selected now does nothing, whereas the present lines would go on to read a cell value for that handle. I consider that the safer outcome for a destructive action.

Take codes 4, 7 and 9 selected, where Delete returns -1 for 7. Today GetSelectedRows gives three handles, the length test fails, CodigoSeleccionado returns -1 and Base_Eliminar leaves at once, so all three texts stay. With the new code the list holds three codes, each one is tried, 4 and 9 are removed and 7 goes into noEliminados. One failure is fewer than three codes, so the grid is refreshed, the row for 7 is selected and the message appears once.

Now take only code 7 selected. Today Delete returns -1, the message is shown and Refrescar is not called. With the new code noEliminados has one entry and codigos has one entry, so the comparison is false, there is no refresh, and the message is shown. If code 4 alone is selected and can be removed, noEliminados is empty, zero is less than one, Refrescar runs and no message appears. Both single-row results match the present ones.

I carry on after a refusal and do not stop at the first one. The selected texts are independent records as far as this form is concerned, and stopping would make the result depend on the order in which the grid reports its handles. It also means one refusal cannot block the rest. The consequence is that a delete of several rows can succeed in part, which is why the screen has to make clear what is left.

Showing the message inside the loop would be the easiest step from the present code, but five refusals would then produce five identical dialogs. I collect the refused codes and call Mostrar_Mensaje_Imposible_Eliminar_Registro once at the end. That message takes no argument, so it cannot say which records it refers to. Selecting the refused rows supplies that information without a new translated text. The selection is set before the message, so the reloaded list is already in its final state when the message comes up.

The refused rows have to be found again by code, not by handle, because removing records shifts the positions of the ones below. SeleccionarCodigos therefore runs over the data rows after the reload and compares codes. It wraps the work in BeginSelection and EndSelection with a finally, so the view is not left in a suspended selection state if something throws. When nothing at all was deleted there is no reload, and the user's own selection is left as it was.

The reselection relies on Refrescar having reloaded the rows by the time it returns. CargarDatos assigns the data source directly, so this is probably true, but Refrescar belongs to the base and should be checked. I also expect the base already lets several rows be selected, since the present code takes the trouble to rule that case out. Any confirmation question is probably asked by the base before this hook runs; its wording should be checked for a selection of several records.

An exception from Delete is a different matter from a -1. Today it leaves Base_Eliminar uncaught, and it still does. In a longer selection, texts removed before the exception would stay on the screen until the next refresh. I prefer that to a refresh in a finally, which could itself fail and hide the first error. The main window creates this form through its parameterless constructor, and that stays as it is.

A test should pin down the mixed case first: three selected, one refused, two gone, one message, and only the refused row selected. Next come all refused, with no refresh, and all removed, with no message. The single-row cases should keep their present results. A selection mixing data rows with the filter row or a group header should delete only the data rows, and open with several rows selected should still do nothing.

@@ -1,16 +1,18 @@
 /*
  * List screen for email texts built on Frm_Grid_MantGenerales. The constructor names the key
  * column, shows only one panel of the split container and loads the rows on Load. The delete, open
- * and new hooks of the base are overridden here. Delete and open act only when exactly one real
- * row is selected, as found by CodigoSeleccionado. Open and new show Frm_TextoEmail modally, store
- * the affected code in _RegistroActual and then call Refrescar. Delete calls Refrescar only when
- * it succeeds.
+ * and new hooks of the base are overridden here. Open acts only when exactly one real row is
+ * selected, as found by CodigoSeleccionado. Open and new show Frm_TextoEmail modally, store the
+ * affected code in _RegistroActual and then call Refrescar. Delete acts on every selected data
+ * row, as found by CodigosSeleccionados. It calls Refrescar when at least one record was removed
+ * and leaves selected the ones that could not be.
  */
 using Capa_Negocio;
 using Capa_Presentacion.Base;
 using Capa_Presentacion.Utiles;
 using DevExpress.XtraEditors;
 using System;
+using System.Collections.Generic;
 
 namespace Capa_Presentacion.Modulos.MantGenerales
 {
@@ -25,7 +27,7 @@
         {
             InitializeComponent();
             Utilidades.AplicarIdiomaFormulario(this);
-            // Same field name as the key column added to the grid and read by CodigoSeleccionado.
+            // Same field name as the key column added to the grid and read by CodigoDeFila.
             _columnaID = "COD_TEXTO_EMAIL";
             splitContainerControl1.PanelVisibility = SplitPanelVisibility.Panel2;
             // Data loads in the Load event, after the constructor has finished setting up the
@@ -48,28 +50,60 @@
         }
 
         /// <summary>
+        /// Código del texto de email que muestra una fila del grid.
+        /// </summary>
+        private int CodigoDeFila(int fila)
+        {
+            return Convert.ToInt32(gridConsulta.GetRowCellValue(fila, "COD_TEXTO_EMAIL"));
+        }
+
+        /// <summary>
+        /// Códigos de todas las filas de datos seleccionadas; lista vacía si no hay ninguna.
+        /// </summary>
+        private List<int> CodigosSeleccionados()
+        {
+            List<int> codigos = new List<int>();
+            foreach (int fila in gridConsulta.GetSelectedRows())
+            {
+                // Data rows have handles from 0 up. The filter row and group headers are negative
+                // and hold no record of their own.
+                if (fila < 0) continue;
+                codigos.Add(CodigoDeFila(fila));
+            }
+            return codigos;
+        }
+
+        /// <summary>
         /// Código de la única fila seleccionada, o -1 (ninguna, varias o la fila de filtro).
         /// </summary>
         private int CodigoSeleccionado()
         {
             int[] filas = gridConsulta.GetSelectedRows();
             if (filas.Length != 1 || filas[0] == DevExpress.XtraGrid.GridControl.AutoFilterRowHandle) return -1;
-            // The code is read from the COD_TEXTO_EMAIL cell of the one selected row and converted
-            // to int.
-            return Convert.ToInt32(gridConsulta.GetRowCellValue(filas[0], "COD_TEXTO_EMAIL"));
+            return CodigoDeFila(filas[0]);
         }
 
         protected override void Base_Eliminar()
         {
-            int codigo = CodigoSeleccionado();
-            // With no row, several rows or the filter row selected, nothing is deleted.
-            if (codigo == -1) return;
-            TextoEmail texto = new TextoEmail();
-            texto.COD_TEXTO_EMAIL = codigo;
-            // -1 from Delete means the record could not be removed. The base's message is shown
-            // and the grid is not refreshed.
-            if (texto.Delete() == -1) Mostrar_Mensaje_Imposible_Eliminar_Registro();
-            else Refrescar();
+            List<int> codigos = CodigosSeleccionados();
+            // With no data row selected, nothing is deleted.
+            if (codigos.Count == 0) return;
+            List<int> noEliminados = new List<int>();
+            foreach (int codigo in codigos)
+            {
+                TextoEmail texto = new TextoEmail();
+                texto.COD_TEXTO_EMAIL = codigo;
+                // -1 from Delete means the record could not be removed. The rest are still tried.
+                if (texto.Delete() == -1) noEliminados.Add(codigo);
+            }
+            // The grid is refreshed only if some record was really removed.
+            if (noEliminados.Count < codigos.Count)
+            {
+                Refrescar();
+                if (noEliminados.Count > 0) SeleccionarCodigos(noEliminados);
+            }
+            // The base's message is shown once, however many records were refused.
+            if (noEliminados.Count > 0) Mostrar_Mensaje_Imposible_Eliminar_Registro();
         }
 
         protected override void Base_AbrirFicha()
@@ -91,6 +125,27 @@
             // iUltimoIdInsertado.
             _RegistroActual = frm.iUltimoIdInsertado;
             Refrescar();
+        }
+
+        /// <summary>
+        /// Deja seleccionadas en el grid solo las filas con los códigos indicados.
+        /// </summary>
+        private void SeleccionarCodigos(List<int> codigos)
+        {
+            gridConsulta.BeginSelection();
+            try
+            {
+                gridConsulta.ClearSelection();
+                // Rows are matched by code because their handles change when the data is reloaded.
+                for (int fila = 0; fila < gridConsulta.DataRowCount; fila++)
+                {
+                    if (codigos.Contains(CodigoDeFila(fila))) gridConsulta.SelectRow(fila);
+                }
+            }
+            finally
+            {
+                gridConsulta.EndSelection();
+            }
         }
 
         protected override void Dispose(bool disposing)
